Pressing Inventory while a punch, movement or pause is in progress queues the inventory to open later. Every extra press queues another opening, so the page can reopen right after the player closes it. A press made in passing, for example just before pausing, also pops the page up the moment play resumes. The player has no way to take such a request back.

Only one opening should ever wait for the busy systems. While it waits, pressing Inventory again or pressing Menu should cancel it. Nothing should open afterwards.

Today OnUpdate starts a new ShowInventoryScreen coroutine whenever Inventory is pressed and inventoryFrameLock is free. That lock is only taken once the coroutine gets past its WaitWhile, which waits on the punch, general move, inventory and pause locks. While a coroutine is still in that wait, inventoryFrameLock is free, so every further Inventory press starts another coroutine. Nothing in the class remembers that an opening is already on its way.

Take an example. The player presses Inventory twice while a punch holds punchLock, and two coroutines now wait. When the punch ends, the first one clears the wait and takes inventoryFrameLock. The second keeps waiting because the inventory lock is part of its condition. The player closes the page, the using block releases the four locks, and on the next evaluation the second coroutine finds them free and opens the page again. With one request at most, the same two presses give this: the first press makes the request and the second withdraws it. When the punch ends, nothing opens. A single press still opens the page once the punch is over, as it does now.

The pause case is the second symptom. The wait includes pauseService.pauseLock. An Inventory press made during a pause, or just before one, sits in the WaitWhile until the pause ends, and the page appears with no fresh input. Letting Menu withdraw a waiting request covers this. It is also a natural meaning for Menu, which already closes the page once it is open.

I see two ways to get this behaviour. One is to keep the Coroutine handle that StartCoroutine returns and stop it on withdrawal. That means holding on to the InventorySystem host. It also relies on a coroutine stopped mid-wait doing nothing surprising. The way I prefer is to make the waiting coroutine end itself. I keep a bool, isOpenPending, and an int, openRequestId. A new request increments the id and passes it to ShowInventoryScreen. A withdrawal clears the flag and increments the id too. The WaitWhile condition also stops waiting once the captured id is no longer the current one. Right after the wait, a stale id ends the coroutine with yield break. It does so before any lock is taken or the page is touched. The id matters more than the flag alone. If a request were withdrawn and a new one made before the old coroutine re-checked its condition, a flag would look live to both coroutines. The id guarantees that only the newest one proceeds.

OnUpdate gains three states in order. If inventoryFrameLock is held, the page is up and presses belong to the closing WaitUntil, so it returns, just as the existing comment says. If a request is pending, Inventory or Menu withdraws it. Otherwise an Inventory press makes a new request. When the coroutine gets through the wait with a live id, it clears isOpenPending and then enters the using block as before. So by the time the page is open, OnUpdate is back to relying on inventoryFrameLock alone. The close path does not change. Closing happens in the coroutine after Update has run that frame, and in that Update the lock was still held, so the closing press cannot also start a new request.

The four-lock condition now appears inside a lambda together with the id check. I am moving it into a small private helper so the wait reads as one idea. The lock order inside the helper stays the same, and inventoryFrameLock stays in it. With only one coroutine able to wait, that check should never matter, but it costs nothing and guards against the page being opened some other way later.

Two comments need mending. The header must describe the single pending request and its withdrawal. The comment above the yield return null inside the using block says the press that opened the page must not count as the closing press. That still holds when the locks were already free and the page opens on the frame of the press. When the request waited, the opening press lies further back, so I am rewording the comment to say the wait only matters in the immediate case.

One edge remains. If the host is disabled while a request is waiting, the coroutine dies with isOpenPending still set. The next Inventory press then withdraws that stale request instead of opening, and the press after that works. That is probably acceptable and far milder than the reopening bug. I am not adding disable handling for it.

A test should pin down three cases, each with the punch lock held while the presses happen. Two Inventory presses then releasing the lock opens nothing. One press then releasing it opens the page exactly once. One press then Menu and then releasing it opens nothing. There should also be a check that a press made with all locks free opens the page on that frame, and that the page stays open through the following frame.

@@ -2,6 +2,7 @@
  * Runs the inventory screen for InventorySystem, which calls OnUpdate each frame and hosts the
  * coroutine. Pressing the Inventory action starts ShowInventoryScreen. It waits until the punch,
  * movement, inventory and pause locks are all free, then holds all four while the page is open.
+ * Only one opening waits at a time; pressing Inventory or Menu again while it waits withdraws it.
  * The page closes on the Menu or Inventory action, and the open and close callbacks let the owner
  * load and save its slot state around it.
  */
@@ -19,6 +20,10 @@
     private readonly MoveSystem moveSystem;
     private readonly PauseService pauseService;
     private readonly FrameLock inventoryFrameLock = new FrameLock();
+    // At most one opening waits for the locks at a time. openRequestId moves on whenever a request
+    // is made or withdrawn, so a waiting coroutine can tell whether it is still the live one.
+    private bool isOpenPending;
+    private int openRequestId;
 
     public InventoryGuiController(InputManager inputManager, GameObject inventoryPage, WeaponController weaponSystem, MoveSystem moveSystem, Action onInventoryOpen, Action onInventoryClose)
     {
@@ -35,16 +40,35 @@
     {
         // inventoryFrameLock is held for the whole display, so presses made while the page is up
         // are left to the closing wait.
-        if (input.GetKeyDown(ActionKey.Inventory) && !inventoryFrameLock.IsLocked)
-            inventorySystem.StartCoroutine(ShowInventoryScreen());
+        if (inventoryFrameLock.IsLocked)
+            return;
+
+        if (isOpenPending)
+        {
+            // While an opening still waits for the other locks, Inventory or Menu withdraws it
+            // rather than queuing a second opening behind it.
+            if (input.GetKeyDown(ActionKey.Inventory) || input.GetKeyDown(ActionKey.Menu))
+            {
+                isOpenPending = false;
+                openRequestId++;
+            }
+            return;
+        }
+
+        if (input.GetKeyDown(ActionKey.Inventory))
+        {
+            isOpenPending = true;
+            inventorySystem.StartCoroutine(ShowInventoryScreen(++openRequestId));
+        }
     }
 
-    private IEnumerator ShowInventoryScreen()
+    private IEnumerator ShowInventoryScreen(int requestId)
     {
-        yield return new WaitWhile(() =>weaponSystem.punchLock.IsLocked || 
-                                        moveSystem.generalMoveLock.IsLocked ||
-                                        inventoryFrameLock.IsLocked ||
-                                        pauseService.pauseLock.IsLocked);
+        yield return new WaitWhile(() => requestId == openRequestId && IsAnyScreenLockHeld());
+        // A withdrawn request ends here without touching the page or the locks.
+        if (requestId != openRequestId)
+            yield break;
+        isOpenPending = false;
         // The four locks are disposed in reverse order when the block exits, after
         // onInventoryClose has run.
         using (inventoryFrameLock.Lock())
@@ -58,8 +82,8 @@
             
             onInventoryOpen();
 
-            // Waits a frame so the Inventory press that opened the page is not read as the one
-            // that closes it.
+            // Waits a frame so that, when the locks were already free and the page opened on the
+            // frame of the Inventory press, that press is not read as the one that closes it.
             yield return null;
             yield return new WaitUntil(() => input.GetKeyDown(ActionKey.Menu) || input.GetKeyDown(ActionKey.Inventory));
             
@@ -71,4 +95,12 @@
         }
         yield return null;
     }
+
+    private bool IsAnyScreenLockHeld()
+    {
+        return weaponSystem.punchLock.IsLocked ||
+               moveSystem.generalMoveLock.IsLocked ||
+               inventoryFrameLock.IsLocked ||
+               pauseService.pauseLock.IsLocked;
+    }
 }
